When a tag's source cannot be used as a controller address, the conversion log gives the same sentence whatever is wrong. For a tag taken from the tag database it shows only the reference, never the source behind it. Other doubtful addresses draw no specific complaint: a B address without a bit, a bit on another kind, a number too large to hold. The log should state the cause and the resolved source, so that people can correct the project. Doubtful bits should be reported but written as today; numbers that do not fit should count as unreadable.

The constructor has one sentence for every unreadable address, "Invalid source of the tag {0}: {1}", filled with Name and TagSource. It is used when the address does not match AddressRegex and again in the default branch of the switch over the kind letter. A missing name attribute also ends up there, because a null address is turned into an empty string before matching. Three different mistakes therefore read exactly alike.

The second argument makes this worse for tag database references. TagSource is the text as written in the communication service file, while the attributes are read from the local variable source, which may by then hold what the tag database supplied. If a reference such as %[Plant].Speed resolves to a source with the name X5, the message shows the reference and nothing about X5. The reader has to open the tag database to find out which address was rejected.

Then there are addresses about which this code says nothing. The bit group is optional in the pattern for every kind letter. B200 matches, the conditional gives 0 for the missing bit, and the tag becomes RegisterBit on bit 0 with an empty LastError. R100.3 matches as well, and becomes an Integer with number 100 and bit number 3, also with an empty LastError. Either may be a typing mistake, and neither leaves a trace.

The digits are the last gap. The pattern accepts any count of them, and the text goes straight to JVConvert.toInt. The constructor does not check whether the value fits an int, so what happens to R99999999999 depends entirely on that helper. Whatever it does, no message from here names the number as the problem.

LastError is the right channel for all of this. The object pool conversion creates the item, tests LastError for being non-empty and logs it as an error, so a better text reaches the user with no other code involved. I keep the present sentence word for word at the start of the message and append the resolved source, when it differs, and the reason in parentheses. Anyone searching a log for the familiar opening still finds it.

I consider a public error code or a list of problems and decide against both. The known consumer only logs a string, and one reason per tag is enough to correct it. A small private method, DescribeInvalidSource, builds the text, so the cases cannot drift apart in wording. It compares source with TagSource by ordinal equality, which means a directly written source is not printed twice.

The two groups of problems need different treatment. A missing name, an unmatched address, an unknown kind or a number that does not fit leaves no address to trust, so the constructor returns early and the type stays Unknown. A doubtful bit is different: number and type are clear, and the output written today may well be what a project relies on. For those I set LastError and carry on, so B200 still writes bit 0, R100.3 still writes bit 3, and a dim attribute still turns the tag into a variable block.

For the range check I use int.TryParse with NumberStyles.None and the invariant culture. The pattern has already excluded signs and spaces, so for ordinary digits within range this gives the plain decimal value, which is probably also what JVConvert.toInt returns. In the constructor the readonly fields can be passed as out arguments, so they stay readonly. A failed parse leaves 0 in the field, the ordinary default.

The order of the steps matters for the output. Today the indirect flag, number and bit are set before the kind is examined, so a source with X5 is left with number 5 and type Unknown. I keep that order. Examining the kind first would look a little tidier, but it would change the number written for an unknown letter, which nobody needs. If only the bit is too large, the number is likewise already set while the type remains Unknown.

The switch moves into a static method, GetJet32Type, which returns Unknown for a letter without a case. The constructor then tests for Unknown and reports the letter. The mapping stays as it is, including the rule that a register whose type is neither REAL nor STRING becomes an Integer. I do not start reporting unfamiliar type names: nothing here says which names are legitimate, and complaining about a correct one would be worse than silence.

Take a directly written source with the name R100.3 and no type. Under the present lines the result is Integer, number 100, bit 3 and an empty LastError. Under the new lines the three values are identical, and LastError ends with "(bit 3 does not belong to an address of kind R)". With R99999999999 the number field is 0, the type is Unknown, and the reason says the number is not between 0 and 2147483647.

For the tag database example, the present message for X5 ends after the reference. The new one goes on with ", resolved by the tag database to", the resolved source, and "(the address kind X is not known)". An empty name attribute is not the same as a missing one: address is then an empty string rather than null, so it fails the pattern and is reported as '' not being a controller address.

I deliberately set no upper limit for the bit of a B address. A register width of 32 bits suggests itself from the type name Jet32DataTypes, but that is only an inference, and a wrong limit would raise errors on good projects. A visible consequence of the change remains: projects with B200 or R100.3 now show errors in the log where they showed none. That is the intention, and the comment on LastError has to say that a message no longer always means an unreadable address.

Tests should pin the reason for each case: no name attribute, an empty name, X5, a number just above int.MaxValue and a bit above it. They should check that 2147483647 itself is accepted, and that R100, B200.7 and PR100 leave LastError empty. For B200 and R100.3 they should compare the written Type, Number and BitNumber with today's values as well as look for the message. One test with a tag database reference should confirm that both the reference and the resolved source appear.

@@ -2,9 +2,11 @@
  * Turns one tag element of a communication service file into an object pool variable. The
  * constructor swaps a tag database reference for its register source, reads the name, type and dim
  * attributes from the source text, and parses the name as a controller address into kind, number,
- * bit and indirect flag. Any failure sets LastError and returns early, leaving the remaining
- * fields at their defaults. The constructor leaves ObjectID at 0, so the caller sets it before
- * WriteToXML writes it, with the parsed address, as one Object node.
+ * bit and indirect flag. A source that cannot be read sets LastError to the reason and returns
+ * early, leaving the remaining fields at their defaults. A bit number that does not suit the kind
+ * is reported in LastError too, but the address is kept as it was read. The constructor leaves
+ * ObjectID at 0, so the caller sets it before WriteToXML writes it, with the parsed address, as
+ * one Object node.
  */
 using System;
 using System.Globalization;
@@ -35,7 +37,8 @@
         /// <summary>
         /// An optional P prefix marks indirect addressing, one letter gives the kind, then the
         /// number and an optional bit after a dot. "PR100" is indirect register 100, and "B200.7"
-        /// is kind B, number 200, bit 7.
+        /// is kind B, number 200, bit 7. The pattern takes a bit after any kind and any count of
+        /// digits; the constructor checks whether they make sense.
         /// </summary>
         private static readonly Regex AddressRegex = new Regex(@"^(?<indirect>P)?(?<kind>[A-Z])(?<number>\d+)(\.(?<bit>\d+))?$", RegexOptions.IgnoreCase);
 
@@ -43,7 +46,8 @@
         private readonly int _updateIntervalInMs;
         private readonly string _group;
         /// <summary>
-        /// Stays Unknown whenever the constructor returns before the kind switch picks a type.
+        /// Stays Unknown whenever the constructor returns before the kind is looked up, and is
+        /// Unknown as well for a letter that stands for no kind.
         /// </summary>
         private readonly Jet32DataTypes _jet32Type = Jet32DataTypes.Unknown;
         private readonly int _number;
@@ -82,6 +86,7 @@
                 }
             }
 
+            // Stays null when the source has no name attribute, which is reported on its own.
             string address = null;
             string type = string.Empty;
             foreach (Match attribute in AttributeRegex.Matches(source))
@@ -97,45 +102,51 @@
                     _dimensions = attribute.Groups["value"].Value.Trim();
             }
 
-            // A source without a name attribute gives an empty address, which fails the pattern
-            // and sets LastError.
-            Match addressMatch = AddressRegex.Match(address ?? string.Empty);
+            if (address == null)
+            {
+                LastError = DescribeInvalidSource(source, "there is no name attribute");
+                return;
+            }
+
+            Match addressMatch = AddressRegex.Match(address);
             if (!addressMatch.Success)
             {
-                LastError = string.Format("Invalid source of the tag {0}: {1}", Name, TagSource);
+                LastError = DescribeInvalidSource(source, string.Format("'{0}' is not a controller address", address));
                 return;
             }
 
             _indirect = addressMatch.Groups["indirect"].Success;
-            _number = JVConvert.toInt(addressMatch.Groups["number"].Value);
-            _bitNumber = addressMatch.Groups["bit"].Success ? JVConvert.toInt(addressMatch.Groups["bit"].Value) : 0;
-            // The pattern ignores case, so the kind letter is uppercased before the switch and
+            Group number = addressMatch.Groups["number"];
+            if (!TryReadNumber(number.Value, out _number))
+            {
+                LastError = DescribeInvalidSource(source, string.Format("the number {0} is not between 0 and {1}", number.Value, int.MaxValue));
+                return;
+            }
+
+            Group bit = addressMatch.Groups["bit"];
+            if (bit.Success && !TryReadNumber(bit.Value, out _bitNumber))
+            {
+                LastError = DescribeInvalidSource(source, string.Format("the bit number {0} is not between 0 and {1}", bit.Value, int.MaxValue));
+                return;
+            }
+
+            // The pattern ignores case, so the kind letter is uppercased before the lookup and
             // "r100" is handled like "R100".
-            switch (char.ToUpperInvariant(addressMatch.Groups["kind"].Value[0]))
-            {
-                case 'R':
-                    // Only registers use the type attribute: REAL gives Float, STRING gives
-                    // String, and anything else, including no type at all, gives Integer.
-                    _jet32Type = type == "REAL" ? Jet32DataTypes.Float : type == "STRING" ? Jet32DataTypes.String : Jet32DataTypes.Integer;
-                    break;
-                case 'F':
-                    _jet32Type = Jet32DataTypes.Flag;
-                    break;
-                case 'I':
-                    _jet32Type = Jet32DataTypes.Input;
-                    break;
-                case 'O':
-                    _jet32Type = Jet32DataTypes.Output;
-                    break;
-                case 'B':
-                    _jet32Type = Jet32DataTypes.RegisterBit;
-                    break;
-                // Letters the pattern accepts but no case handles, such as the X of "X5", end up
-                // here.
-                default:
-                    LastError = string.Format("Invalid source of the tag {0}: {1}", Name, TagSource);
-                    return;
-            }
+            char kind = char.ToUpperInvariant(addressMatch.Groups["kind"].Value[0]);
+            _jet32Type = GetJet32Type(kind, type);
+            if (_jet32Type == Jet32DataTypes.Unknown)
+            {
+                LastError = DescribeInvalidSource(source, string.Format("the address kind {0} is not known", kind));
+                return;
+            }
+
+            // Only a register bit has a bit number. A missing or surplus one is reported, but the
+            // constructor goes on, so the variable is written with the address as it was read.
+            bool isRegisterBit = _jet32Type == Jet32DataTypes.RegisterBit;
+            if (isRegisterBit && !bit.Success)
+                LastError = DescribeInvalidSource(source, "the bit number is missing, bit 0 is used");
+            else if (!isRegisterBit && bit.Success)
+                LastError = DescribeInvalidSource(source, string.Format("bit {0} does not belong to an address of kind {1}", _bitNumber, kind));
 
             // Reached only when the address parsed, so a tag whose source failed stays a plain
             // variable even with a dim attribute.
@@ -143,6 +154,19 @@
                 Type = ObjectType.variableBlock;
         }
 
+        /// <summary>
+        /// Builds the text for LastError from the tag, its source as written and the reason. A
+        /// source that came from the tag database is added, since the reference alone does not show
+        /// the address that was rejected.
+        /// </summary>
+        private string DescribeInvalidSource(string source, string reason)
+        {
+            string message = string.Format("Invalid source of the tag {0}: {1}", Name, TagSource);
+            if (!string.Equals(source, TagSource, StringComparison.Ordinal))
+                message = string.Format("{0}, resolved by the tag database to {1}", message, source);
+            return string.Format("{0} ({1})", message, reason);
+        }
+
         public uint ObjectID { get; set; }
 
         public string Name { get; private set; }
@@ -152,7 +176,10 @@
         /// <summary>The source as written in the communication service file.</summary>
         public string TagSource { get; private set; }
 
-        /// <summary>Empty, or why the source could not be read; the variable is still written.</summary>
+        /// <summary>
+        /// Empty, or why the source could not be read or which part of its address is doubtful; the
+        /// variable is still written.
+        /// </summary>
         public string LastError { get; private set; }
 
         /// <summary>
@@ -195,10 +222,46 @@
             // the number of Unknown.
             XmlUtils.CreateAndAppendProperty(sourceSheet, ResXML.TYPE, ((int)_jet32Type).ToString(CultureInfo.InvariantCulture), false);
             XmlUtils.CreateAndAppendProperty(sourceSheet, ResXML.NUMBER, _number.ToString(CultureInfo.InvariantCulture), false);
+            // Written as read, even for a kind without bits; LastError reports that case.
             XmlUtils.CreateAndAppendProperty(sourceSheet, ResXML.BITNUMBER, _bitNumber.ToString(CultureInfo.InvariantCulture), false);
             XmlUtils.CreateAndAppendProperty(sourceSheet, ResXML.INDIRECT, _indirect ? ResXML.TRUE : ResXML.FALSE, false);
             if (!string.IsNullOrEmpty(_dimensions))
                 XmlUtils.CreateAndAppendProperty(sourceSheet, ResXML.DIMENSIONS, _dimensions, false);
         }
+
+        /// <summary>
+        /// Reads the digits of an address part. False, with 0 as the number, when the value does
+        /// not fit an int.
+        /// </summary>
+        private static bool TryReadNumber(string digits, out int number)
+        {
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Gives the data type for an uppercase kind letter and an uppercase type attribute.
+        /// Letters the address pattern accepts but no case handles, such as the X of "X5", give
+        /// Unknown.
+        /// </summary>
+        private static Jet32DataTypes GetJet32Type(char kind, string type)
+        {
+            switch (kind)
+            {
+                case 'R':
+                    // Only registers use the type attribute: REAL gives Float, STRING gives
+                    // String, and anything else, including no type at all, gives Integer.
+                    return type == "REAL" ? Jet32DataTypes.Float : type == "STRING" ? Jet32DataTypes.String : Jet32DataTypes.Integer;
+                case 'F':
+                    return Jet32DataTypes.Flag;
+                case 'I':
+                    return Jet32DataTypes.Input;
+                case 'O':
+                    return Jet32DataTypes.Output;
+                case 'B':
+                    return Jet32DataTypes.RegisterBit;
+                default:
+                    return Jet32DataTypes.Unknown;
+            }
+        }
     }
 }
